When only one barre is allowed, which is the default and is how the best-layout picker counts fingers, `GetBarreChords` keeps only barres at the lowest fretted value in the whole layout. If that lowest fret is a single note, every real barre higher up is thrown away. For `[-1,-1,2,4,4,4]`, the barre at fret 4 is lost, so the layout counts as four fingers instead of two. It can then lose to a harder shape, and its reported barre positions come back empty.

The single allowed barre should be the lowest fret that actually covers two or more strings. A lone note should never hide a barre.

`GetBarreChords` walks the strings from the highest index down to 0. While it walks, it keeps `minimumFretUsed` as a running minimum of the fretted values from the current string to the end.

For each string it decides whether the string qualifies, using the rules in the method summary: everything from that string to the end is at that fret or higher, or muted, and no lower fret separates it from an equal fret at a smaller index. When `allowOnlyOneBarreInChord` is true, a qualifying string is marked with its fret. Then every mark whose value differs from the current `minimumFretUsed` is wiped. After the walk, any fret value that is marked on only one string is cleared, because a barre needs at least two strings.

The flaw is in which value the wiping compares against. The running minimum is taken over every fretted string, whether or not that string takes part in a barre. It can only fall as the walk moves toward index 0. So when the lowest fret in the layout is a single note on a low string, that note pulls the minimum down, and every mark at a higher fret is wiped.

That single note then survives alone, and the two-or-more check clears it as well. The method returns no barre at all. The layout did have a perfectly good one, just not at the lowest fret.

Take `[-1,-1,2,4,4,4]`. Strings 5, 4 and 3 qualify at fret 4, and they are marked while the running minimum is 4. At string 2 the fret is 2. That string also qualifies, since everything above it is 4, so the minimum drops to 2 and the marks at 4 are wiped. After the single-string check the result is all -1.

In `FilterBestChordLayout` the finger count for this layout comes out as four, one per fretted string. Someone playing it uses two: one finger on string 2 and a barre across 3 to 5. That inflated count can push the layout below a harder alternative in the fewest-fingers pass. The barre positions that are computed through this same method for fingerings also come back empty for it.

The fix is to change the order of the decisions. First, mark every qualifying fretted string with its fret, exactly as the `else` branch already does when several barres are allowed. Next, let the existing single-string check clear fret values that appear only once. Only then, if a single barre is required, find the lowest fret among the marks that remain and clear every other mark.

The one barre that is kept is then the lowest fret that really forms a barre. I think that matches the intent of the old code, which was to favour the lowest fret, the one the index finger would take. It just no longer lets a non-barre note decide which fret that is.

With this order the running minimum is no longer needed, so `minimumFretUsed` and the block that maintains it both go. The qualification rules do not change at all. The only difference is what happens to the marks afterwards.

Marking no longer depends on `allowOnlyOneBarreInChord`. So the two branches collapse into the single marking line that both branches already shared. The comment about clearing marks at the current minimum describes logic that no longer exists, so it is replaced. The method summary gains a sentence on how the single barre is chosen.

I also considered keeping the per-iteration wiping and computing the minimum only over qualifying strings. That still goes wrong: a qualifying string whose fret appears nowhere else would pull the minimum down and wipe a real barre. It would only be dropped later by the single-string check, after the damage is done. Selecting after that check is the only order that sees the final barre candidates.

Next I checked that layouts the old code handled correctly come out the same. In the old code, a mark at the global minimum fret is set while the running minimum already equals that value, and the minimum can never fall below it. So the old final marks are exactly the qualifying strings at the global minimum fret, filtered by the single-string check.

Under the new order, suppose the global minimum fret has two or more qualifying strings. Those marks survive the single-string check and are the lowest of all remaining marks, so exactly they are kept. For `[1,3,3,2,1,1]`, strings 0, 4 and 5 qualify at fret 1 and no other string qualifies. The result stays a barre at fret 1 on those three strings, and the finger count in the comment stays four.

Behaviour changes only when the lowest fret has fewer than two qualifying strings. Then the next fret that does form a barre is reported, where the old code reported nothing. For `[-1,-1,2,4,4,4]`, the new result is -1 on strings 0 to 2 and 4 on strings 3 to 5, and `FilterBestChordLayout` counts two fingers.

This can change which layout `FilterBestChordLayout` picks when such shapes compete. It can also change the barre positions produced for fingerings. Both changes are the correction itself. When allowing several barres, the result stays the same: marking is as before, the single-string check is as before, and the new selection step is skipped. The returned array keeps its current size. Unused or muted entries stay -1, because the selection loop only ever writes -1, and only within the string count.

Edge cases: with no barre at all, the lowest-barre search stays at `int.MaxValue` and every entry is already -1, so nothing changes. Muted strings that qualify trivially still write -1, as before. Open strings are still never marked.

A test should cover the following. First, `[-1,-1,2,4,4,4]` yields a barre at 4 on strings 3 to 5 when only one barre is allowed. Second, `[1,3,3,2,1,1]` still yields fret 1 on strings 0, 4 and 5. Third, a layout with barres at two frets, such as `[1,1,3,3,3,3]`, keeps only fret 1 in one-barre mode and both frets otherwise. Finally, the finger count for the first layout should drop from four to two.

@@ -263,24 +263,19 @@
     /// Returns, for each string, the fret a barre covers there, or -1. String i qualifies when
     /// every string from i to the end is at that fret or higher, or muted. It also needs no lower,
     /// non-muted fret between it and an equal fret at a smaller index. Open strings count as lower.
+    /// A fret value that qualifies on only one string is no barre. When only one barre is allowed,
+    /// the lowest fret that still covers two or more strings is kept, so a lone lower note such as
+    /// the 2 in [-1,-1,2,4,4,4] does not hide the barre at fret 4.
     /// </summary>
     public static int[] GetBarreChords(ChordLayout chordLayout, bool allowOnlyOneBarreInChord = true)
     {
         int stringSize = chordLayout.FretsInStrings.Length;
-        int minimumFretUsed = int.MaxValue;
 
         int[] barreResult = new int[6] { -1, -1, -1, -1, -1, -1 };
 
         for (int i = stringSize - 1; i >= 0; i--)
         {
             bool result = false;
-
-            // The loop walks downward, so this is a running minimum of the fretted values from i
-            // to the last index.
-            if (chordLayout.FretsInStrings[i] < minimumFretUsed && chordLayout.FretsInStrings[i] != 0 && chordLayout.FretsInStrings[i] != -1)
-            {
-                minimumFretUsed = chordLayout.FretsInStrings[i];
-            }
 
             for (int j = i; j < stringSize; j++)
             {
@@ -306,21 +301,9 @@
 
             }
 
-            if (allowOnlyOneBarreInChord)
-            {
-                if (result && chordLayout.FretsInStrings[i] != 0) barreResult[i] = chordLayout.FretsInStrings[i];
-
-                // Each iteration clears every mark that is not at the current minimum. The minimum
-                // only falls as i falls, so marks at higher frets found earlier are wiped.
-                for (int l = stringSize - 1; l >= 0; l--)
-                {
-                    if (barreResult[l] != minimumFretUsed) barreResult[l] = -1;
-                }
-            }
-            else
-            {
-                if (result && chordLayout.FretsInStrings[i] != 0) barreResult[i] = chordLayout.FretsInStrings[i];
-            }
+            // Every qualifying string is marked here. Choosing a single barre waits until the
+            // fret values marked on only one string have been cleared below.
+            if (result && chordLayout.FretsInStrings[i] != 0) barreResult[i] = chordLayout.FretsInStrings[i];
         }
 
         // A barre needs two or more strings, so a fret value marked on only one string is cleared.
@@ -344,6 +327,23 @@
             }
         }
 
+        if (allowOnlyOneBarreInChord)
+        {
+            // Only the lowest fret that still forms a barre is kept, as the index finger would
+            // take it. Barres at higher frets are cleared.
+            int lowestBarreFret = int.MaxValue;
+
+            for (int i = 0; i < stringSize; i++)
+            {
+                if (barreResult[i] != -1 && barreResult[i] < lowestBarreFret) lowestBarreFret = barreResult[i];
+            }
+
+            for (int i = 0; i < stringSize; i++)
+            {
+                if (barreResult[i] != lowestBarreFret) barreResult[i] = -1;
+            }
+        }
+
         return barreResult;
     }
 
